When a Bixby request asks whether a channel is in favorites and its goal is Undefined, some replies are useless. If the provider is Settop, or the channel is not in the list, the command sends an exception response whose key is an empty string. That key identifies no answer, so the user probably hears nothing meaningful. Such requests should get an ordinary failure response instead, the same one an unresolved channel already gets. Requests whose goal does have an exception key must keep receiving exactly that key, and the already-in-favorites and unresolved-channel answers must stay as they are.

The command has two refusals that are phrased as exception responses: one for a Settop provider when the goal is not ByNum, and one for a channel that is not in the favorites list. Both take whatever BixbyHelper.GetExceptionResponse returns for the goal and put it straight into a BixbyExceptionResponse. The comments beside both places say that an Undefined goal gives an empty string. Nothing looks at the result before it is sent, so an exception event with no key goes out as if it were a proper answer.

The Settop case is the more likely one to hit. Its condition only excludes ByNum, so Undefined passes into it, and it returns before the InvalidServiceId check is reached. A request that names Settop but resolves to no channel probably arrives with exactly that goal. Without the provider parameter the same request would fall through to the InvalidServiceId branch and get a clean Failure, so mentioning the provider makes the answer worse.

One option is to move the InvalidServiceId check above the Settop one. I decide against it for two reasons. A ByName request for a Settop channel that does not resolve gets the specific STB key today, and it would drop to a bare Failure after such a swap. It would also do nothing for the not-in-list branch, where the id is valid and only the key is missing. Excluding Undefined in the Settop condition has a similar flaw: a resolved channel from a Settop provider would then go on to the favorites lookup, although the command means to refuse it. The real trouble is the empty key, so the key is what I want to test, at the point where the reply is sent.

Both refusals therefore go through one private method, ReplyWithExceptionKey, which receives the request and the key. If the key is empty it logs an error and falls back to ReplyWithFailure; otherwise it sends the same BixbySendExceptionResponse event as before. The InvalidServiceId branch also uses ReplyWithFailure, so the fallback and the existing failure cannot drift apart. I compare the key and not the goal, because a goal that has a key for one exception type but not for another is then handled too, without this class having to know which pairs exist.

Take a request with serviceProvider "Settop" and goal Undefined. Under the present lines it produces BixbySendExceptionResponse with the key "". Under the new ones it produces BixbySendResponse with BixbyResponseStatus.Failure. Now take goal ByNum with a channel that is not in the list. Both before and after, the event is BixbySendExceptionResponse with "TVChannel_TV_9_27_RemoveFavorite_Num_ListItem_Exist_No", because that key is not empty and passes through untouched.

The not-in-list case with an Undefined goal deserves a second thought, since there the command does know the answer: the channel is absent. Failure is less precise than a dedicated key would be, but Success already means "in favorites" here and would be plainly wrong. Inventing a new key is not an option either, because keys are probably matched against dialogs defined on the Bixby side. Failure is the only honest answer among those the command already sends. The comments at both refusals and the file header have to mention the fallback, since they describe how replies are chosen.

The command is registered for BIXBY_ACTION_ID_CHECKFAVORITECHANNELEXIST through its parameterless constructor, and that keeps working because only private methods are new. A test should pin down that Undefined gives exactly one Failure response and no exception event, once with a Settop provider and once with a resolved channel outside the list. It should also check that ByName with Settop and ByNum outside the list still carry their full keys, and that an invalid id without a provider still gives Failure.

@@ -2,8 +2,8 @@
  * Answers a Bixby request asking whether a channel is in the first favorites list. It resolves the
  * channel through BixbyHelper.ObtainServiceId, turns away set-top-box channels that were not asked
  * for by number, and fails when no service id was found. Otherwise it replies with success or with
- * a "not in list" exception key. Every reply goes out as an EventManager event rather than
- * straight to Bixby.
+ * a "not in list" exception key. A refusal that has no exception key for its goal is sent as a
+ * plain failure. Every reply goes out as an EventManager event rather than straight to Bixby.
  */
 using Tizen.TV.App.ChannelList.Common;
 using Tizen.Bixby;
@@ -28,12 +28,11 @@
             var serviceProviderParam = BixbyUtils.GetBixbyParam(e, "serviceProvider");
             // A Settop provider is refused unless the channel was asked for by number. For goal
             // ByName the key is "TVChannel_TV_24_26_AddFavorite_Name_ServiceProvider_STB_Yes", and
-            // for Undefined it is an empty string.
+            // for Undefined it is an empty string, which ReplyWithExceptionKey turns into a Failure.
             if (!string.IsNullOrEmpty(serviceProviderParam) && serviceProviderParam == "Settop" && goal != BixbyHelper.Goal.ByNum)
             {
                 Logger.Debug("bixby: ServiceProvider is Settop. We don't support checking/adding such channels by Name");
-                EventManager.Instance.SendEvent(Event.BixbySendExceptionResponse, new BixbyExceptionResponse(e.ActionHandlerKey
-                    , BixbyHelper.GetExceptionResponse(goal, BixbyHelper.ExceptionType.Add_ServiceProvider_STB_Yes)));
+                ReplyWithExceptionKey(e, BixbyHelper.GetExceptionResponse(goal, BixbyHelper.ExceptionType.Add_ServiceProvider_STB_Yes));
                 return;
             }
 
@@ -42,7 +41,7 @@
             if (serviceId == BixbyHelper.InvalidServiceId)
             {
                 Logger.Error("bixby: invalid ServiceId");
-                EventManager.Instance.SendEvent(Event.BixbySendResponse, new BixbyResponse(e.ActionHandlerKey, BixbyResponseStatus.Failure));
+                ReplyWithFailure(e);
                 return;
             }
 
@@ -57,10 +56,33 @@
             {
                 // Remove_ItemList_Exist_No is reused as the "not in list" answer. For ByNum this
                 // gives "TVChannel_TV_9_27_RemoveFavorite_Num_ListItem_Exist_No", and for
-                // Undefined an empty string.
-                EventManager.Instance.SendEvent(Event.BixbySendExceptionResponse, new BixbyExceptionResponse(e.ActionHandlerKey
-                    , BixbyHelper.GetExceptionResponse(goal, BixbyHelper.ExceptionType.Remove_ItemList_Exist_No)));
+                // Undefined an empty string, which ReplyWithExceptionKey turns into a Failure.
+                ReplyWithExceptionKey(e, BixbyHelper.GetExceptionResponse(goal, BixbyHelper.ExceptionType.Remove_ItemList_Exist_No));
             }
+        }
+
+        /// <summary>
+        /// Refuse the request with the given exception key. An empty key identifies no answer,
+        /// so a request that has none for its goal is failed instead
+        /// </summary>
+        private void ReplyWithExceptionKey(ActionRequestEventArgs e, string exceptionKey)
+        {
+            if (string.IsNullOrEmpty(exceptionKey))
+            {
+                Logger.Error("bixby: no exception key for this goal, replying with failure");
+                ReplyWithFailure(e);
+                return;
+            }
+
+            EventManager.Instance.SendEvent(Event.BixbySendExceptionResponse, new BixbyExceptionResponse(e.ActionHandlerKey, exceptionKey));
+        }
+
+        /// <summary>
+        /// Tell Bixby that the request could not be answered
+        /// </summary>
+        private void ReplyWithFailure(ActionRequestEventArgs e)
+        {
+            EventManager.Instance.SendEvent(Event.BixbySendResponse, new BixbyResponse(e.ActionHandlerKey, BixbyResponseStatus.Failure));
         }
     }
 }
